The UI thread that our common Droid test head gives the app is not a believable one. It says every thread is the UI thread, so code that forgets to hand its work over passes unnoticed. Work handed over from several threads can overlap, and a failing function throws straight at the caller instead of failing the task it should return. Only the thread of the test that last asked for the app should count as the UI thread, along with any thread while it runs handed-over work. Such work should take turns, still run at once, and report failures through its task.

The head replaces the app's UI thread invoker with `UIThread`, and the comment above `CreateUIThreadInvoker` explains why: no activity is shown, so the tests' own thread is the UI thread. The class does not keep that promise. `IsUIThread` is a constant true, with no notion of which thread is asking. A worker started by a test gets the same answer as the test itself. So the comment describes one particular thread, while the code describes all of them.

That matters because the property exists to be branched on. Code that asks `IsUIThread` and hands work over only when the answer is false can never reach the second branch under this head. Code that touches a view from a worker and checks first is told that all is well. A test written to catch a missing hand-over would therefore pass whether or not the hand-over is there.

The hand-over methods have a related gap. Each of them simply calls the delegate on the calling thread. Two workers that both call `RunOnUIThreadBlocking` can be inside their actions at the same moment, which a single UI thread rules out. If each action reads a counter holding 0 and writes back one more, both can read 0 and leave 1 behind. When the two actions take turns, the result is 2 every time.

The two methods that return a task also fail in the wrong place. Given a function that throws `InvalidOperationException`, `RunOnUIThreadWithResult` evaluates `func()` before `Task.FromResult` has anything to wrap, so the exception leaves the call itself and no task exists. `RunOnUIThreadWithResultAsync` does the same when its function throws before returning a task. A caller that stores the task and awaits it later inside a try block misses the failure here. I expect the device's invoker reports it through the task, though that is still to be checked.

The most faithful cure would be a dedicated thread with a queue, but I decide against it. Today `RunOnUIThreadAsync` has finished its action by the time it returns, and tests probably assert on the effect in the very next statement. With a queue they would have to wait for it. Queueing work for the test's own thread is worse still, because nothing pumps that queue and a blocking call from a worker would never come back. So handed-over work keeps running at once on the thread that hands it over.

What I can do is make that thread honest about its role. `UIThread` remembers one thread as its own and guards all handed-over work with a lock. `IsUIThread` is then true for the remembered thread, and also for whichever thread currently holds the lock, which `Monitor.IsEntered` answers for the calling thread alone. A worker that asks before handing over gets false where it gets true today. Inside the action it gets true, and after the action returns it gets false again. The test's thread gets true throughout, as it does now.

The next question is which thread to remember. The app is made once, inside a `Lazy`, and a test runner is free to run later tests on other threads. If I fixed the role on the thread that makes the app, a later test could find itself off the UI thread through no fault of its own. The tests in this area reach the app, its presenter and their adapters through `CommonDroidHead.CoreApp`, so that getter is a natural moment to pass the role on. It makes the reading thread the UI thread first and only then takes the lazy value, so initialisation also runs with the role in place.

For that to work, the getter and the app must share one invoker. I keep it in a static field of the head and have `CreateUIThreadInvoker` return it. Passing it through the constructor of `App` looks tidier, but the base constructor runs before a derived constructor body can store anything, and it may well call the factory method. A static field is safe in either case. `UIThread` keeps its parameterless construction, with the constructing thread as its first owner, so anything that makes one directly still compiles.

For the failures, an async method does precisely what is needed. `RunOnUIThreadWithResultAsync` starts the function under the lock, leaves the lock, and awaits the task it got. An exception thrown before that task exists ends up in the returned task, and an `OperationCanceledException` leaves it cancelled instead of faulted. The `InvalidOperationException` example now gives a task whose `IsFaulted` is true. `RunOnUIThreadWithResult` goes through the same method, so there is one rule for both. The two methods that take an `Action` return nothing, so they go on throwing to the caller.

Some limits remain, and the comments should admit the important one. The lock covers an asynchronous function only up to its first real await. What follows may resume on a pool thread, which is then not the UI thread, whereas a device would probably bring it back. Holding the lock across the await is not possible with `lock`, and a semaphore would lose re-entrance. Re-entrance matters, because UI work that hands over more UI work from the same thread must not block itself, and a monitor allows that.

The lock brings one new way to hang. If UI work waits for a worker, and that worker hands over work of its own, neither can proceed. For the blocking call I accept that, since a real UI thread stuck in such a wait could not serve the worker either. For `RunOnUIThreadAsync` it is stricter than posting would be, which is the price of running the work at once. A worker that reads `CommonDroidHead.CoreApp` also takes the role over, so workers should use the reference that their test already holds, and the property's comment says so.

A test should pin the answers of `IsUIThread` on the test's thread, on a worker, and inside work that the worker hands over. It should also check that nested hand-overs on one thread complete, that actions from two workers never overlap, and that a throwing function yields a faulted task from both result methods without the call itself throwing. A last case could ask for the app from a second thread and see the role move there.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A head like the apps' own: a CommonAppDroid with the common presenter, whose providers are
-    /// set as the heads set them, and the head's converters over its resources.
+    /// set as the heads set them, and the head's converters over its resources. The test that asks
+    /// for the app stands on the app's UI thread.
     /// </summary>
     public static class CommonDroidHead
     {
@@ -53,8 +55,8 @@
             protected override ISystemInfoHelper CreateSystemInfoHelper() => DispatchProxy.Create<ISystemInfoHelper, Stub>();
 
             // No screen is shown in these tests, so no activity hands work to the UI thread: the
-            // tests' own thread is the UI thread.
-            protected override IUIThreadInvoker CreateUIThreadInvoker() => new UIThread();
+            // thread of the test that asked for the app last is the UI thread.
+            protected override IUIThreadInvoker CreateUIThreadInvoker() => TestThread;
 
             protected override void AddPresenter(IServiceCollection services)
             {
@@ -72,6 +74,10 @@
             }
         }
 
+        // Shared by the app and the CoreApp property: the app is made once, but the tests that ask
+        // for it may each run on a thread of their own.
+        private static readonly UIThread TestThread = new UIThread();
+
         private static readonly Lazy<ICoreApp> LazyCoreApp = new Lazy<ICoreApp>(() =>
         {
             var coreApp = new CoreApp();
@@ -79,17 +85,63 @@
             return coreApp;
         });
 
-        /// <summary>The app of these tests, made and initialised once.</summary>
-        public static ICoreApp CoreApp => LazyCoreApp.Value;
+        /// <summary>
+        /// The app of these tests, made and initialised once. Reading it makes the reader's thread
+        /// the UI thread, so a test reads it on its own thread and hands it to its workers.
+        /// </summary>
+        public static ICoreApp CoreApp
+        {
+            get
+            {
+                TestThread.BecomeUIThread();
+                return LazyCoreApp.Value;
+            }
+        }
     }
 
+    /// <summary>
+    /// The UI thread of an app that shows no screen: the thread that made this invoker, or the last
+    /// one that called <see cref="BecomeUIThread"/>. Nothing pumps a queue here, so work handed over
+    /// runs at once on the thread that hands it over. That thread counts as the UI thread meanwhile,
+    /// and pieces of such work take turns.
+    /// </summary>
     public sealed class UIThread : IUIThreadInvoker
     {
-        public bool IsUIThread => true;
-        public void RunOnUIThreadAsync(Action action) => action();
-        public void RunOnUIThreadBlocking(Action action) => action();
-        public Task<TResult> RunOnUIThreadWithResult<TResult>(Func<TResult> func) => Task.FromResult(func());
-        public Task<TResult> RunOnUIThreadWithResultAsync<TResult>(Func<Task<TResult>> func) => func();
+        // Held while handed-over work runs; the same thread may enter it again.
+        private readonly object _gate = new object();
+
+        private volatile Thread _thread = Thread.CurrentThread;
+
+        public bool IsUIThread => Thread.CurrentThread == _thread || Monitor.IsEntered(_gate);
+
+        /// <summary>Makes the calling thread the UI thread, in place of the one before.</summary>
+        public void BecomeUIThread() => _thread = Thread.CurrentThread;
+
+        public void RunOnUIThreadAsync(Action action) => RunOnUIThreadBlocking(action);
+
+        public void RunOnUIThreadBlocking(Action action)
+        {
+            lock (_gate)
+            {
+                action();
+            }
+        }
+
+        public Task<TResult> RunOnUIThreadWithResult<TResult>(Func<TResult> func) =>
+            RunOnUIThreadWithResultAsync(() => Task.FromResult(func()));
+
+        // The function has the UI thread until its first await that does not complete at once. What
+        // it throws, even before it returns a task, ends up in the task returned here.
+        public async Task<TResult> RunOnUIThreadWithResultAsync<TResult>(Func<Task<TResult>> func)
+        {
+            Task<TResult> work;
+            lock (_gate)
+            {
+                work = func();
+            }
+
+            return await work.ConfigureAwait(false);
+        }
     }
 
     /// <summary>The head's resources, in the designer's form.</summary>
